When an application's OnResult handler throws a QAException or WSException, WSBaseListener.OnMessage calls OnException on the same listener with the same result. A reply that arrived intact is then reported as failed, and an application that retries in OnException may repeat a request that already succeeded.

OnException should be called only when the incoming message could not be turned into a result, and no message should lead to both callbacks. An exception from OnResult should still be logged at level 1, marked as coming from OnResult, and then leave OnMessage as other exception types already do.

OnMessage does two different jobs inside one try block. It builds a WSResult from the incoming message, and then it hands that result to the application through _listener.OnResult. The two catch clauses after the block cover both jobs, so they cannot tell a message that failed to unpack from an application handler that failed while using a good result. Either way the listener gets OnException.

The trouble is in the second case. By the time OnResult runs, the constructor, SetLogger, SetQAMessage and both log calls have all returned, so the reply is sound as far as this class can tell. If the handler then throws a WSException or QAException, for instance from some messaging call of its own, the catch clause calls OnException with that same result. The application hears about one message twice, first as a success and then as a failure. The natural reaction to OnException is to compensate or send the request again, which is the wrong thing to do when the service has already done its work.

Take a handler that stores the reply and then throws a WSException. Under the present lines the sequence is OnResult(result), a level 1 entry reading "WSBaseListener.OnMessage() Encountered WSException: ", then OnException(e, result), and OnMessage returns normally. Under the new lines it is OnResult(result), a level 1 entry reading "WSBaseListener.OnMessage() OnResult threw WSException: ", and then the same WSException leaves OnMessage. OnException is not called at all.

Now take a message for which SetQAMessage throws a QAException. Today it is logged, wrapped in a WSException and passed to OnException along with the result built so far. That is what OnException is for, and it has to stay the same. With the new lines the catch clause logs the same text and records the wrapped exception in a local, and after the try statement OnException receives that exception and the same result object. OnMessage then returns without reaching OnResult, as today.

The simplest way to separate the jobs is to end the try block before delivery and remember whether a failure occurred. I could instead keep one block and set a flag just before OnResult, testing it in each catch clause, but then both clauses carry two meanings and the next reader has to work out which applies. A local failure variable keeps the clauses short and leaves one visible branch: a failure goes to OnException, anything else goes to delivery. Returning from inside the catch clauses would also work, but one exit after the try makes the either-or rule easier to see.

The remaining question is what to do with an exception that OnResult throws. Swallowing it after a log entry would keep OnMessage returning normally, but it would hide a handler's failure from everyone except whoever reads the log. Letting it go to the caller matches how this method already treats every other type: a NullReferenceException from OnResult matches neither catch clause today and propagates. There is no good reason for two exception types from application code to take a different path from the rest. I use a bare throw so that the exception object and its stack trace reach the caller intact.

I keep the log entry because the present code writes one at level 1 for these two types, and losing it would make a broken handler harder to diagnose. The text changes, though, since "Encountered" no longer says enough once the two cases are distinct. Delivery moves into a small private method with its own two catch clauses. Other types pass through it unlogged, which is what happens to them now.

Callers of the class need no change. The base service class creates a listener object, calls SetWSListener and Init, and registers OnMessage as the message callback for a queue, with or without a selector; the signatures involved all stay as they are. What does change is that the messaging manager can now receive a QAException or WSException out of the callback. It can already receive other types, so it probably copes, but how it treats an exception from a callback, particularly with regard to acknowledgement, still has to be checked.

Some edges deserve care. The result is still null in OnException if the WSResult constructor threw, and the comment has to go on saying so. The log calls that read the request ID and message ID stay inside the guarded part, so a failure there goes to OnException as before. A message that is not binary still fails the cast with an InvalidCastException that leaves OnMessage; neither callback runs, so the comments should promise only that both never run for one message. If OnException itself throws, that exception leaves OnMessage both before and after.

A test should use a listener that counts its calls. With a handler that throws WSException, it should see one OnResult, no OnException, and the very same exception object coming out of OnMessage; the same should hold for QAException, which must arrive unwrapped. With a message whose unpacking throws QAException, it should see no OnResult and one OnException carrying a WSException. A plain successful message should give one OnResult and nothing else. The file's opening comment and the one inside OnMessage also need rewording, because they describe the failure path too loosely for the new rule.

@@ -1,8 +1,9 @@
 /*
  * Adapts QAnywhere message callbacks to a WSListener. OnMessage wraps each incoming binary message
  * in a WSResult, using the manager, type map, namespace and logger given to Init, then passes it
- * to OnResult, or to OnException on failure. SetWSListener and Init must both run before the
- * manager delivers a message.
+ * to OnResult, or calls OnException if the result cannot be built. No message leads to both calls:
+ * an exception thrown by OnResult itself goes to the caller of OnMessage. SetWSListener and Init
+ * must both run before the manager delivers a message.
  */
 using System;
 namespace iAnywhere.QAnywhere.WS
@@ -45,12 +46,18 @@
 			return msgText;
 		}
 		
+		/// <summary>
+		/// Builds a WSResult from the message and hands it to the listener. OnException is called
+		/// only when building the result fails; it never follows a call to OnResult for the same
+		/// message.
+		/// </summary>
 		public void  OnMessage(iAnywhere.QAnywhere.Client.QAMessage qaMessage)
 		{
 			WSResult result = null;
-			// Only QAException, wrapped first, and WSException go to OnException; result is still
-			// null there if the WSResult constructor threw. Other exceptions propagate to the
-			// caller.
+			WSException failure = null;
+			// Only building the result is guarded here, not its delivery. QAException, turned into
+			// a WSException first, and WSException go to OnException; result is still null there
+			// if the WSResult constructor threw. Other exceptions propagate to the caller.
 			try
 			{
 				result = new WSResult(_mgr, _typeMap, _nameSpace);
@@ -58,17 +65,45 @@
 				result.SetQAMessage((iAnywhere.QAnywhere.Client.QABinaryMessage) qaMessage);
 				_wsLogger.Log(3, "WSBaseListener.OnMessage() requestID: ", result.GetRequestID());
 				_wsLogger.Log(3, "WSBaseListener.OnMessage() qaMessage.MessageID: ", qaMessage.MessageID);
+			}
+			catch (iAnywhere.QAnywhere.Client.QAException e)
+			{
+				_wsLogger.Log(1, "WSBaseListener.OnMessage() Encountered QAException: ", e);
+				failure = new WSException(e);
+			}
+			catch (WSException e)
+			{
+				_wsLogger.Log(1, "WSBaseListener.OnMessage() Encountered WSException: ", e);
+				failure = e;
+			}
+			if (failure != null)
+			{
+				_listener.OnException(failure, result);
+				return;
+			}
+			DeliverResult(result);
+		}
+		
+		/// <summary>
+		/// Passes a complete result to the listener. The message itself was good, so an exception
+		/// thrown by OnResult is a fault of the handler: it is logged and rethrown unchanged, and
+		/// is not reported through OnException.
+		/// </summary>
+		private void  DeliverResult(WSResult result)
+		{
+			try
+			{
 				_listener.OnResult(result);
 			}
 			catch (iAnywhere.QAnywhere.Client.QAException e)
 			{
-				_wsLogger.Log(1, "WSBaseListener.OnMessage() Encountered QAException: ", e);
-				_listener.OnException(new WSException(e), result);
+				_wsLogger.Log(1, "WSBaseListener.OnMessage() OnResult threw QAException: ", e);
+				throw;
 			}
 			catch (WSException e)
 			{
-				_wsLogger.Log(1, "WSBaseListener.OnMessage() Encountered WSException: ", e);
-				_listener.OnException(e, result);
+				_wsLogger.Log(1, "WSBaseListener.OnMessage() OnResult threw WSException: ", e);
+				throw;
 			}
 		}
 
